A scene entry can wire an inspector field only to another object of the scene: "field=Object" fills a GameObject field with that object, or a component field with that object's component. A scene also sets numbers, flags, enum choices, strings, positions and lists of objects in the inspector, and the table cannot say any of these today. A token such as "speed=2.5" or "targets=A,B" fails with a bare missing-key error. Let a field token also give such values, read without regard to the machine's locale. Text after a second "=" should be kept rather than dropped.

Today a "field=target" token is split on every "=" and only the first two pieces are kept. The pair goes into the wires list. Once all entries are built, the wiring loop looks at each component on the object. For each one that has a public field of that name, it takes made[target]. It hands over the object itself when the field's type is GameObject, and otherwise the object's component of the field's type. So the target is always looked up as an object name, and any other field type has no meaning here.

That is the gap. Inspector fields in a scene are not all references. Scripts keep floats, ints, bools, enum modes, strings, Vector3 offsets, and arrays or lists of GameObjects or components, and a scene sets each of them by hand. With the table as it is, "speed=2.5" on a float field runs made["2.5"] and throws KeyNotFoundException. "ships=ship11,ship12" on a GameObject[] field runs made["ship11,ship12"] and throws the same way. The table can describe where scripts live, but not how they are set up.

I want the wiring step to turn the token's text into a value of the field's type. It should behave exactly as today for the two cases that work now. A GameObject field still gets made[text], and a component field still gets made[text].GetComponent(type). Every existing entry, such as "indicatorLoading=LoadingIndicator" in the start scene or the MusicBar/SoundBar/musicFill/soundFill wiring of the options panel, must therefore come out the same. Those targets still have to name made objects, and a name that is missing still throws the same missing-key error.

The new field types then come in order. A Vector3 field reads "x,y,z". The '@' token already parses that form with float.Parse and CultureInfo.InvariantCulture, so I move that parsing into one small helper and call it from both places. That way the position token and a Vector3 field cannot drift apart. An array field splits its text on commas and converts each item to the element type through the same routine. A List<T> field does the same into a new list of that type. Because items go back through the same routine, a GameObject[] gets scene objects, a UISprite[] gets those objects' sprites, and an int[] gets numbers. An enum field takes Enum.Parse of the text, and a string field takes the text as it is. Any other IConvertible type, which covers float, int, bool, double and the like, goes through Convert.ChangeType with the invariant culture. A field type none of these fit throws an exception naming the type and the text. That follows the file's existing "no type " + tok style rather than quietly leaving the field at its default.

I considered a separate token syntax for values, such as a different separator from "=". That would keep object names and literals apart by spelling. But the field's own type already says unambiguously how to read the text. A GameObject field can only mean an object, and a float field can only mean a number. A second syntax would make the table harder to write without resolving anything. Letting the field type decide also means the existing entries need no change.

I also considered writing the conversion inline in the wiring loop. The recursion for array and list items argues for a separate method, and so does sharing the Vector3 parsing with the '@' token. The method needs the made dictionary to resolve object names, so it takes that as a parameter instead of reaching for state.

The split of the token also changes. Today tok.Split('=')[1] keeps only the text between the first and second "=". A string field given "label=a=b" would silently get "a". I split with a limit of two, so the field name is everything before the first "=" and the value is everything after it, here "a=b". For all current entries, which have exactly one "=", the two splits give the same pair.

One limit comes with the table format. Tokens are split on spaces, so a string value cannot contain a space. Array items are split on commas, so an array or list of Vector3 cannot be written, because its items would be cut at every comma. I accept both limits and state the formats in the header comment. The Vector3 case would fail loudly rather than produce a wrong value, because the helper indexes three parsed floats out of a single item.

Edge cases around empty text need care. "names=" on a string[] field gives an empty array, because the split drops empty entries, and the same token on a List field gives an empty list. "title=" on a string field gives the empty string. "target=" on a GameObject field still looks up made[""] and throws, as it does now. "on=true" and "on=True" both work on a bool, since Convert.ChangeType accepts either. Enum.Parse stays case-sensitive, so a misspelled mode is reported instead of guessed. Numbers use the invariant culture, so "2.5" means two and a half on any machine, just as "@0,0,-10" already does for positions.

What stays as it is: a token whose field no component on the object has is still skipped by the existing f == null check. Wiring still happens after every entry of the scene is built, so a target may be listed later than the object that points at it. When several components on one object share the field name, each of them still gets the value. The value is converted once per matching component, which for references gives the same object or component every time.

Besides the wiring loop and the new conversion method, the header comment that lists the token forms has to describe the new value forms. The comment above the wiring loop says fields point only at objects, and that has to change. The '@' branch now calls the shared Vector3 helper. IList needs the System.Collections import for the List case. Nothing under Put, Peek or FindType changes, so the host's commands and the test harness that start the engine with Names and Build see the same scenes as before.

A test should pin down the behaviour that stays and the behaviour that is new. After building "start", the StartParserScript's indicatorLoading should still be the LoadingIndicator object. In "menu", the Navigation's musicFill should still be the MusicFill sprite. A script with float, bool, enum, string, Vector3, GameObject[] and List<UISprite> fields, wired through a table entry, should read back 2.5, true, the named enum value, the text, the vector, and the objects and sprites in the order written. A "label=a=b" token should leave "a=b" in the field.

@@ -2,9 +2,14 @@
 // Each scene is a list of entries "path: token token ...", where path names an object (with
 // "/" for children) and each token is a component type to add ("-Type" adds it disabled),
 // "field=Object" to wire an inspector field, "@x,y,z" for the local position, or "inactive".
+// A wired field reads its text by its own type: an object for a GameObject field, that object's
+// component for a component field, "x,y,z" for a Vector3, "A,B,C" for an array or List field, and
+// the text itself for a number, bool, enum or string field (numbers read with invariant decimals;
+// a value holds no space, and array or List items no comma).
 // Only objects that hold scripts or that the scripts' fields point at are listed; every other
 // object is a blank that the stand-in makes when a script asks for it with GameObject.Find.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -96,27 +101,52 @@
 			}
 			foreach (string tok in (parts.Length > 1 ? parts[1] : "").Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				if (tok == "inactive") go.SetActive(false);
-				else if (tok[0] == '@') {
-					float[] v = tok[1..].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-					go.transform.localPosition = new Vector3(v[0], v[1], v[2]);
-				}
-				else if (tok.Contains('=')) wires.Add((go, tok.Split('=')[0], tok.Split('=')[1]));
+				else if (tok[0] == '@') go.transform.localPosition = ParseVector(tok[1..]);
+				else if (tok.Contains('=')) wires.Add((go, tok.Split('=', 2)[0], tok.Split('=', 2)[1]));
 				else {
 					Component c = Put(go, FindType(tok.TrimStart('-')) ?? throw new Exception("no type " + tok));
 					if (tok[0] == '-') ((Behaviour)c).enabled = false;
 				}
 			}
 		}
-		// Inspector fields point at objects of the scene: a GameObject field takes the object, a
-		// component field the object's component of that type.
+		// Inspector fields take values of their own type: a GameObject field takes an object of the
+		// scene, a component field that object's component, and other fields the text read as Value does.
 		foreach (var (go, field, target) in wires) {
 			foreach (Component c in go.GetComponents<Component>()) {
 				FieldInfo f = c.GetType().GetField(field);
 				if (f == null) continue;
-				GameObject to = made[target];
-				f.SetValue(c, f.FieldType == typeof(GameObject) ? to : to.GetComponent(f.FieldType));
+				f.SetValue(c, Value(f.FieldType, target, made));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The value a "field=text" token gives a field of the given type: an object of the scene for a
+	/// GameObject field, that object's component for a component field, "x,y,z" for a Vector3, the
+	/// comma-separated items for an array or List field, and the text itself read as an enum, a
+	/// string, or a number or bool with invariant decimals.
+	/// </summary>
+	static object Value(Type type, string text, Dictionary<string, GameObject> made)
+	{
+		if (type == typeof(GameObject)) return made[text];
+		if (typeof(Component).IsAssignableFrom(type)) return made[text].GetComponent(type);
+		if (type == typeof(Vector3)) return ParseVector(text);
+		if (type.IsArray) {
+			string[] items = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Value(type.GetElementType(), items[i], made), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (string item in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+				list.Add(Value(type.GetGenericArguments()[0], item, made));
+			return list;
+		}
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(string)) return text;
+		if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		throw new Exception("cannot wire " + type.Name + " from " + text);
 	}
 
 	/// <summary>
@@ -136,4 +166,11 @@
 
 	/// <summary>The object's component of type T, or null; unlike GetComponent it adds none.</summary>
 	public static T Peek<T>(GameObject go) where T : Component => go.GetComponents<T>().FirstOrDefault();
+
+	/// <summary>A Vector3 written "x,y,z" with invariant decimals, as in "@0,0,-10".</summary>
+	static Vector3 ParseVector(string text)
+	{
+		float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		return new Vector3(v[0], v[1], v[2]);
+	}
 }
